Triggering the asynchronous move of a stage position while another move is still running has no effect. The request is dropped without any notice, so the stage ends at the earlier position although the user asked for a different one last.

The most recent request should win. It should wait for the running move and then be carried out, even if the running move fails. Older waiting requests give way to it, and time should not be spent on focus stabilization at a position that is already superseded. A synchronous move, or closing the waiting position, should cancel the wait.

The asynchronous command ends in _MoveToStagePosition, which asks the shared job runner whether it is busy and calls BeginJob only if it is not. There is no other branch. When the runner is busy, the method returns and nothing remembers that the user asked for anything. The runner is static, so this covers every position, not only repeated requests for the same one.

The cause is that the only record of a request is the argument handed to BeginJob. A request that cannot start at once has nowhere to live. What I need is one piece of state that outlasts the call, plus a point at which the running job, or its completion, looks at that state.

Take position A with X at 1000 and position B with X at 5000. Today I trigger A, IsBusy is false, and the job starts. I trigger B while it runs, IsBusy is true, and the method returns. The stage stops at 1000 and B is gone. With the new code B is put in s_waitingPosition, the job finishes the axes for A, picks up B and drives X to 5000.

I keep one waiting request rather than a queue. A stage can only be in one place, and a person clicking through a list wants the last click, not a tour of all the earlier ones. If B and then C are triggered during the move to A, the field holds B and then C, so the stage goes from A to C and never visits B. A queue would turn three impatient clicks into three full moves.

The main hand-over sits inside the job itself: _HandleMoveToPositionRunnerJob loops, moving to a position and then taking the next waiting one. I could start every follow-up from the completion handler, but then the ordinary case would hang entirely on the runner accepting a new job from inside its own completion callback. The event argument types suggest it behaves like a BackgroundWorker, which allows this, so it probably works, yet I prefer to lean on it only for the rare cases.

There are two such cases. A request can arrive after the loop has found nothing waiting but before the runner stops being busy, and a move can throw, which leaves the loop early. Both are covered by calling _BeginWaitingMove at the end of the completion handler. A failing move is still reported as notification 1701 with the same text, and after that the waiting request gets its own job. I think that is right, because the newer request is a separate wish and may well succeed where the first one failed.

All access to the waiting field goes through one lock. _BeginWaitingMove holds it across the busy check, the taking of the request and BeginJob, so two threads cannot both see an idle runner and both start a job. _MoveToStagePosition stores the request and calls it under the same lock, which is fine because a C# lock can be entered again by its owner. The worker takes the lock only briefly, once the axes are set and between moves, never while hardware is moving, so a click does not block for the length of a move.

Focus stabilization at a position about to be left is wasted time. The move routine has a natural seam: the last axis, Z2, is set, and then the focus strategy begins. I put the check there. If the move may be superseded and a request is waiting, the routine returns before stabilizing. I do not check between axes, since a move abandoned halfway could leave a motor raised by the travel offset, and the next move would start from that raised value.

The synchronous path shares this routine, and it must not lose its focus step because someone clicked elsewhere. That is why the routine gets a canBeSuperseded argument: the job passes true, the synchronous command passes false. Passing a flag also leaves the routine in one piece. Splitting it into an axes half and a focus half would mean handing the focus stabilizer runner across or fetching the active protocol once more, with the chance that it changes in between.

A synchronous move is itself the newest request when it starts. If B is waiting and a script then sends the stage to C synchronously, B must not run afterwards and pull the stage away. So _DoMoveToStagePositionSynchronous discards whatever waits before it moves. It still does not wait for a background move that is already under way, just as it does not today. I leave that alone, because making it block would change the timing for scripts.

Close has an empty body at present, and the stage series calls it on its positions. Once a static field can hold a position, Close has real work: if this instance is the one waiting, the request is withdrawn, so the stage is not sent to a closed position and the field does not keep it alive. A request for another position stays, and a move already running to the closed position is not stopped. The region name and the comment saying that the method does nothing have to change with it.

Triggering the same position twice deserves a thought. Today the second trigger is dropped. With the new code it waits, so the axes are set a second time, while focus normally runs only once because the first pass is superseded. I considered ignoring repeats of the running instance, but the target may have been edited between the two triggers, and ignoring the second would bring back the silent loss I want to remove. Setting the axes again is the cheaper mistake.

One small window remains. The routine checks for a waiting request, returns early, and the loop then takes it. If the waiting position is closed exactly between those two steps, the loop finds nothing and the earlier position keeps its axes without having been focused. Closing that gap would mean returning the next request from the move routine, which muddles it for very little gain, and triggering the position again puts it right.

A test should hold a move at a fake axis and then pin down several things: a second request runs afterwards; of two waiting requests only the later one runs; the superseded move does no focus work while the last one does; an exception gives notification 1701 and the waiting move still follows; and both a synchronous move and Close clear the wait. A single request on an idle runner should behave as before. How acquisition runs drive the stage still has to be checked, since a request left waiting when a run starts is only discarded if the run goes through the synchronous command.

@@ -2,8 +2,10 @@
  * A stage position is a parameter suite that holds a labelled X/Y/Z/Z2 target, focus-stabilizer
  * settings and two commands that drive the acquisition manager's connected hardware to that
  * target. The asynchronous command queues the move on one background job runner that all instances
- * share, and it drops the request if a move is already running. The synchronous command and
- * GoToPosition run the move on the caller's thread. Both paths end in the same static move
+ * share. A request made while a move is running waits for that move, and only the latest request
+ * is kept; the superseded move then leaves out its focus stabilization. The synchronous command
+ * and GoToPosition discard a waiting request and run the move on the caller's thread. Closing a
+ * position withdraws its waiting request. Both paths end in the same static move
  * routine, which reads the active protocol and its stage series again on each call. Separately,
  * running Z values and an image focus shift let autofocus adjust Z during a run:
  * PushToRunTimeValues seeds them from the stored Z values and PopFromRunTimeValues writes changed
@@ -94,14 +96,16 @@
     }
     /// <summary>
     /// Parameter that, if executed, will initiate movement of all attached hardware devices to the positions
-    /// described in this instance
+    /// described in this instance. If a move is already running, the request waits until that move has
+    /// ended. Only the latest request waits; it replaces an earlier one, whichever position that was for.
     /// </summary>
     public CommandParameter MoveToStagePosition
     {
       get; private set;
     }
     /// <summary>
-    /// Similar as <see cref="MoveToStagePosition"/>, but runs synchronously
+    /// Similar as <see cref="MoveToStagePosition"/>, but runs synchronously. It discards a request that is
+    /// still waiting, but does not wait for an asynchronous move that is already running.
     /// </summary>
     public CommandParameter MoveToStagePositionSynchronous
     {
@@ -253,11 +257,21 @@
 
     private void _DoMoveToStagePositionSynchronous(object obj)
     {
-      _MoveToStagePositionSynchronous(this);
-    }
-
-    // only this one executes hardware connections to the position
-    private static void _MoveToStagePositionSynchronous(StagePosition position)
+      // This move is newer than any request that still waits. Without the discard, the waiting
+      // request would later take the stage away from this position again.
+      _TakeWaitingRequest();
+      _MoveToStagePositionSynchronous(this, false);
+    }
+
+    /// <summary>
+    /// Only this method executes hardware connections to the position.
+    /// </summary>
+    /// <param name="position">The position to move to.</param>
+    /// <param name="canBeSuperseded">
+    /// When true, focus stabilization is left out if a newer request is waiting once the axes are
+    /// set. Synchronous moves pass false and always run to the end.
+    /// </param>
+    private static void _MoveToStagePositionSynchronous(StagePosition position, bool canBeSuperseded)
     {
       AcquisitionManager acqManager = AcquisitionManager.Manager;
       IAcquisitionProtocol activeProtocol = acqManager.ProtocolManager.ActiveProtocol;
@@ -306,6 +320,14 @@
       if (acqManager.ActiveZ2Position.IsConnected)
       {
         AcquisitionManager.Manager.ActiveZ2Position.Value = position.Z2Position.Value;
+      }
+
+      // Focusing here is wasted time if the stage is about to leave again. The check comes only
+      // after every axis is set: a move given up earlier could leave a motor raised by the travel
+      // offset, and the next move would raise it further from there.
+      if (canBeSuperseded && _IsRequestWaiting())
+      {
+        return;
       }
 
       // One strategy is used: a one-shot if available; otherwise a continuous-offset lock when
@@ -348,7 +370,7 @@
 
     /// <summary>
     /// An exception thrown by the move reaches this handler as e.Error and is reported as
-    /// notification 1701, not rethrown.
+    /// notification 1701, not rethrown. A request that still waits is started afterwards.
     /// </summary>
     private static void _HandleMoveToPositionRunnerJobCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -356,13 +378,24 @@
       {
         s_notificationHelper.Error(1701, e.Error.ToString());
       }
-    }
-
+      // A request is left over here if the move failed, or if it arrived after the job had looked
+      // for the last time but before the runner was idle.
+      _BeginWaitingMove();
+    }
+
+    /// <summary>
+    /// Moves to the given position and then to each request that came in meanwhile, until none is
+    /// waiting.
+    /// </summary>
     private static void _HandleMoveToPositionRunnerJob(object sender, DoWorkEventArgs e)
     {
-      // The argument is the instance passed to BeginJob by _MoveToStagePosition.
+      // The argument is the instance passed to BeginJob by _BeginWaitingMove.
       StagePosition position = e.Argument as StagePosition;
-      _MoveToStagePositionSynchronous(position);
+      while (position != null)
+      {
+        _MoveToStagePositionSynchronous(position, true);
+        position = _TakeWaitingRequest();
+      }
     }
 
     private const string IsTravelOffsetUsedID = "IsTravelOffsetUsed";
@@ -404,12 +437,57 @@
 
     private void _MoveToStagePosition(object obj)
     {
-      // A request made while a move is running is dropped, not queued. Because the runner is
-      // static, a move of any position blocks moves of all others.
-      if (!s_moveToPositionJob.IsBusy)
-      {
-        s_moveToPositionJob.BeginJob(_HandleMoveToPositionRunnerJob,
-          _HandleMoveToPositionRunnerJobCompleted, this);
+      // The request replaces one that is already waiting, because the stage can only end at one
+      // position and the latest request names it. Because the runner is static, a request waits
+      // for the running move of any position.
+      lock (s_moveRequestLock)
+      {
+        s_waitingPosition = this;
+        _BeginWaitingMove();
+      }
+    }
+
+    /// <summary>
+    /// Starts a job for the waiting request. Does nothing if no request is waiting or if the runner
+    /// is busy; in the latter case the running job or its completion handler takes the request.
+    /// </summary>
+    private static void _BeginWaitingMove()
+    {
+      // The lock spans the busy check and BeginJob, so that two threads cannot both find the
+      // runner idle and both start a job.
+      lock (s_moveRequestLock)
+      {
+        if (s_moveToPositionJob.IsBusy)
+        {
+          return;
+        }
+        StagePosition position = _TakeWaitingRequest();
+        if (position != null)
+        {
+          s_moveToPositionJob.BeginJob(_HandleMoveToPositionRunnerJob,
+            _HandleMoveToPositionRunnerJobCompleted, position);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the waiting request and clears it, or returns null if none is waiting.
+    /// </summary>
+    private static StagePosition _TakeWaitingRequest()
+    {
+      lock (s_moveRequestLock)
+      {
+        StagePosition position = s_waitingPosition;
+        s_waitingPosition = null;
+        return position;
+      }
+    }
+
+    private static bool _IsRequestWaiting()
+    {
+      lock (s_moveRequestLock)
+      {
+        return s_waitingPosition != null;
       }
     }
 
@@ -422,15 +500,30 @@
     private double _runningImageFocusShift;
     private static BackgroundJobRunner s_moveToPositionJob;
 
+    /// <summary>
+    /// The latest asynchronous request that has not started yet, or null. It is shared by all
+    /// instances, like the runner, and is accessed only under s_moveRequestLock.
+    /// </summary>
+    private static StagePosition s_waitingPosition;
+    private static readonly object s_moveRequestLock = new object();
+
     #endregion Private Implementation
-    #region Unused
-    /// <summary>
-    /// This method does nothing.
+    #region Cleanup
+    /// <summary>
+    /// Withdraws the move request of this position if it is still waiting. A move that is already
+    /// running is not stopped, and a waiting request for another position is kept.
     /// </summary>
     public void Close()
     {
-    }
-    #endregion Unused
+      lock (s_moveRequestLock)
+      {
+        if (ReferenceEquals(s_waitingPosition, this))
+        {
+          s_waitingPosition = null;
+        }
+      }
+    }
+    #endregion Cleanup
 
   }
 
